Reading the package subject of a workbook that has never been saved, or whose saved file has since been moved or deleted, fails with a file-not-found error. There is no file to read in those cases, so the subject should come back empty.

Today GetPackagePropertySubject passes book.FullName straight to Package.Open with FileMode.Open. For a workbook that has never been saved, Excel reports an empty Path, and FullName is only the workbook's name, such as "Book1", with no directory. Package.Open then treats it as a path relative to the process's current directory. It finds nothing there and throws. The same thing happens when a workbook was saved but the file was later moved or deleted while the workbook stayed open. In both cases the caller asked a reasonable question about an open workbook and gets an I/O exception.

An empty subject is the natural answer here. The method already starts from an empty result, and the header comment says the subject comes from the saved file on disk, so no file means nothing saved and nothing to report. I check this up front and return the empty result before opening anything. I prefer that to wrapping Package.Open in a catch. A catch would also swallow the case the existing comment deliberately keeps as an error, a file that exists but is not an Open Packaging Conventions package. That file should still throw as it does now. I read FullName once into a local so that the existence check and the open use the same string.

Examples: for a fresh "Book1" with an empty Path, the method now returns "" instead of throwing. For a workbook saved as C:\data\a.xlsx whose file was then deleted, File.Exists is false and the result is also "". For a saved .xlsx that is still on disk, nothing changes: the package is opened read-only and its Subject is returned. An existing .xls still reaches Package.Open and throws as before. I also extend the header comment so it says that a workbook without a saved file has an empty subject.

Tests should cover an unsaved workbook, which should give "", and a saved workbook whose file was removed, which should give "". A saved .xlsx with a known subject should still return that subject.

@@ -2,7 +2,8 @@
  * Typed access to a workbook's built-in and custom document properties through the Office
  * DocumentProperties objects. Values pass through dynamic, so a wrong T fails at runtime, not at
  * compile time. Custom properties are found by exact name and are created on first set. The
- * package subject is read from the saved file on disk, not from the open workbook.
+ * package subject is read from the saved file on disk, not from the open workbook; a workbook
+ * with no saved file behind it has an empty subject.
  */
 using System;
 using System.IO;
@@ -105,10 +106,18 @@
         public static string GetPackagePropertySubject(this Workbook book)
         {
             string result = "";
+            // A workbook that was never saved has an empty Path, and its FullName is only the
+            // workbook's name, so there is no file to open. The same holds when the saved file
+            // has since been moved or deleted. Either way the subject is reported as empty.
+            string fullName = book.FullName;
+            if (string.IsNullOrEmpty(book.Path) || !File.Exists(fullName))
+            {
+                return result;
+            }
             // Opens the file at FullName read-only as an Open Packaging Conventions package.
             // Changes not yet saved are not seen, and a file that is not such a package makes
             // Package.Open throw.
-            using (Package pkg = Package.Open(book.FullName, FileMode.Open, FileAccess.Read))
+            using (Package pkg = Package.Open(fullName, FileMode.Open, FileAccess.Read))
             {
                 result = pkg.PackageProperties.Subject;
             }
